The route geometry tests exercise splitting and bending in one narrow setting. Every split run starts at the origin and goes along positive X, every run is long enough to use each length, and both bend checks have the second connector on the same side. A calculation that mixed up run direction with the coordinate axes, or mishandled short runs, would still pass. The tests should also cover runs in other directions, runs shorter than the lengths given, and connectors on the opposite side. Everything checked today must stay checked.

The repeating split is checked with a single run from (0, 0, 0) to (5, 0, 0) and lengths of 2 and 1 feet, giving 2, 1, 2. In that layout the length of the run, its X extent and the X coordinate of its end are all the same number, 5. A calculation that reads any one of them in place of another gives the right answer, so the test cannot tell a correct measurement along the run from a lucky one.

The split-once cases share the weakness in another form. Both references, at 1 and 9, sit on a run from 0 to 10, so the end nearer the reference is the start exactly when the reference has the low X value. Code that compares the reference with the middle of the axis, without asking which end the run starts from, satisfies both cases. Also, the run of 10 always has room for both lengths, 2 and 3, with 5 left over, so the comment's promise of "at most once" is never tried where a length does not fit.

I widen the existing tests rather than write parallel ones beside them. The split-once test is already a theory with an expected array, and the repeating split fits that shape once the end point and the expected lengths become parameters. Separate facts for each direction would repeat the same setup and the same rounding. The original inputs remain as rows, so nothing checked so far disappears.

For the repeating split I add three runs. The end (1.5, 0, 0) is shorter than the first length and should stay a single piece. The end (0, -4, 0) runs backwards along Y and should give 2, 1, 1, the last piece being a rest shorter than the 2 that comes next in the cycle. The end (4.5, 0, 6) is a slope of length 7.5 and should give 2, 1, 2, 1, 1.5. A calculation that looked only at X would see 4.5 there and stop at 2, 1, 1.5; under the present single case it would pass. I choose a slope whose rest is clearly shorter than the next length, so that rounding in the distance cannot leave a sliver at the end and blur what the row is about.

The PJ expectation has to follow the number of pieces, which now varies. The rule in the comment is that only the first piece needs none, so I derive the expected flags from the position in the expected array: false for index 0 and true after it. For the original run this yields false, true, true, the same as the literal it replaces, and for the 1.5 run it yields one false.

For split once I make the start and end of the run parameters. Reversing the run to go from 10 to 0 separates the two ideas that coincide today: a reference at 9 is now near the start and should give 2, 3, 5, while one at 1 is near the far end and should give 5, 3, 2. A run of 4.5 has only 2.5 left after the first length, so 3 cannot be cut, and the result should be 2, 2.5 or, measured from the other end, 2.5, 2. I leave out a reference exactly in the middle, because nothing in the test says which end should win a tie.

The bend test puts the second connector at positive Y in both paths. I mirror it with a side factor of 1 or -1. At -1 the one-bend connector sits at (5, -5, 0) facing up in Y, so the lines still cross at (5, 0, 0), and the twistless path should turn at (5, 0, 0) and (5, -4, 0). The coordinates stay small and aligned with the axes, since these positions are compared without rounding.

All the new expectations come from the rules the comments already state, and the calculations should probably meet them as they stand. That still has to be confirmed by running the tests, and if a row fails, I would look at the calculation before touching the expected values.

@@ -26,41 +26,52 @@
     }
 
     // The lengths repeat until the rest fits; only the first piece needs no PJ.
-    [Fact]
-    public void RepeatingSplitCyclesThroughTheLengths()
+    // The pieces are measured along the run, whatever its direction.
+    [Theory]
+    [InlineData(5.0, 0.0, 0.0, new[] { 2.0, 1.0, 2.0 })]
+    [InlineData(1.5, 0.0, 0.0, new[] { 1.5 })]
+    [InlineData(0.0, -4.0, 0.0, new[] { 2.0, 1.0, 1.0 })]
+    [InlineData(4.5, 0.0, 6.0, new[] { 2.0, 1.0, 2.0, 1.0, 1.5 })]
+    public void RepeatingSplitCyclesThroughTheLengths(double endX, double endY, double endZ, double[] expected)
     {
         var segments = new SplitLengthsValueObject("609.6,304.8").CalculateSegments(
-            new PositionValueObject(0, 0, 0), new PositionValueObject(5, 0, 0));
+            new PositionValueObject(0, 0, 0), new PositionValueObject(endX, endY, endZ));
 
-        Assert.Equal(new[] { 2.0, 1.0, 2.0 }, segments.Select(s => Math.Round(s.GetLength(), 9)));
-        Assert.Equal(new[] { false, true, true }, segments.Select(s => s.RequiresPJ));
+        Assert.Equal(expected, segments.Select(s => Math.Round(s.GetLength(), 9)));
+        Assert.Equal(expected.Select((_, index) => index > 0), segments.Select(s => s.RequiresPJ));
     }
 
     // Split once uses each length at most once and measures from the end nearer the reference.
     [Theory]
-    [InlineData(1.0, new[] { 2.0, 3.0, 5.0 })]
-    [InlineData(9.0, new[] { 5.0, 3.0, 2.0 })]
-    public void SplitOnceMeasuresFromTheNearerEnd(double referenceX, double[] expected)
+    [InlineData(0.0, 10.0, 1.0, new[] { 2.0, 3.0, 5.0 })]
+    [InlineData(0.0, 10.0, 9.0, new[] { 5.0, 3.0, 2.0 })]
+    [InlineData(10.0, 0.0, 9.0, new[] { 2.0, 3.0, 5.0 })]
+    [InlineData(10.0, 0.0, 1.0, new[] { 5.0, 3.0, 2.0 })]
+    [InlineData(0.0, 4.5, 1.0, new[] { 2.0, 2.5 })]
+    [InlineData(0.0, 4.5, 4.0, new[] { 2.5, 2.0 })]
+    public void SplitOnceMeasuresFromTheNearerEnd(double startX, double endX, double referenceX, double[] expected)
     {
         var segments = new SplitLengthsValueObject("609.6,914.4").CalculateSegments(
-            new PositionValueObject(0, 0, 0), new PositionValueObject(10, 0, 0), splitOnce: true,
+            new PositionValueObject(startX, 0, 0), new PositionValueObject(endX, 0, 0), splitOnce: true,
             referencePosition: new PositionValueObject(referenceX, 0, 0));
 
         Assert.Equal(expected, segments.Select(s => Math.Round(s.GetLength(), 9)));
     }
 
     // One bend meets where the two connector lines cross; a twistless double bend turns at the
-    // midpoints between the offset runs.
-    [Fact]
-    public void FillPathsBendWhereTheConnectorLinesMeet()
+    // midpoints between the offset runs. Both hold on either side of the start connector's line.
+    [Theory]
+    [InlineData(1.0)]
+    [InlineData(-1.0)]
+    public void FillPathsBendWhereTheConnectorLinesMeet(double side)
     {
         var start = Connector(0, 0, 0, 1, 0, 0);
 
-        var oneBend = FillRouteDomainService.CalculateOneBendPath(start, Connector(5, 5, 0, 0, -1, 0));
-        var twistless = FillRouteDomainService.CalculateTwoBendTwistlessPath(start, Connector(10, 4, 0, -1, 0, 0));
+        var oneBend = FillRouteDomainService.CalculateOneBendPath(start, Connector(5, 5 * side, 0, 0, -side, 0));
+        var twistless = FillRouteDomainService.CalculateTwoBendTwistlessPath(start, Connector(10, 4 * side, 0, -1, 0, 0));
 
         Assert.Equal(new PositionValueObject(5, 0, 0), oneBend[1]);
-        Assert.Equal(new[] { new PositionValueObject(5, 0, 0), new PositionValueObject(5, 4, 0) }, twistless.Skip(1).Take(2));
+        Assert.Equal(new[] { new PositionValueObject(5, 0, 0), new PositionValueObject(5, 4 * side, 0) }, twistless.Skip(1).Take(2));
     }
 
     private static ConnectorEntity Connector(double x, double y, double z, double dx, double dy, double dz) =>
